View parameters on a UI URI can only be read and written as raw strings. Callers who want to hide the top bar, pass a member number or pick an orientation must know the exact text the native side uses and convert it themselves, and a wrong spelling or case goes through unnoticed. Let callers read and write booleans, whole numbers and the orientation as proper C# values, with a parameter that is absent or unreadable distinguishable from a real value. The existing string access, the constants and the text sent to the native side must stay as they are.

HSPUiUri is a thin handle around a native object, and its parameter access is purely textual. GetParameter logs and returns whatever string hsp_uiUri_getParameter gives back, and SetParameter logs and passes its key and val straight to hsp_uiUri_setParameter. Nothing between the caller and the native function looks at the value.

The values themselves are not all free text, though. The comment on HSPUiUriParameterValue says booleans travel as "true" or "false" and that orientation takes one of three named strings. So the class already knows there are typed values behind some keys, but it expresses that knowledge only as constants and a comment. Every caller has to do the conversion again.

The easiest mistake shows the cost. In C#, true.ToString() yields "True" with a capital letter. A caller who writes SetParameter with TOPBAR_SHOW and that expression sends "True" under the present lines, which is not the documented "true". I can't say how the native side treats it, but this class gives no sign that anything is off. With a boolean setter the same intent always sends "true", because the text comes from the TRUE constant.

Reading has the mirror problem. If the orientation parameter holds "landscape", GetParameter hands back that string and the caller compares it against constants by hand. After the change GetOrientation returns HSPUiUriOrientation.Landscape, which a switch can use directly. GetParameter still returns "landscape" for the same key, since I leave its body alone.

I considered one named accessor per key, such as a pair for the top bar and another for history. That reads nicely, but it forces me to decide the type of every key, and the constants don't state it for all of them. Guessing that "_history" is a boolean would build an assumption into the public surface. Accessors that take the key and are named for the value type avoid that. Orientation is the exception, because it has exactly one key and its own closed set of values, so it gets a pair without a key argument.

I also considered overloading SetParameter with bool and long. Getters can't be overloaded on return type alone, so reading and writing would end up with different naming. Distinct names on both sides keep the pairs obvious, and the existing string call keeps binding exactly as it does today.

The conversions belong in HSPUiUriParameterValue, next to the constants they use. That way the pairing of a C# value with its text lives in one class, and the accessors only connect it to a key. They are internal because callers should go through the URI rather than convert on their own. The orientation enum has to be public, since it appears in public signatures.

For absence I return a nullable. A plain bool would turn "not set" into false, and for something like the top bar those may well mean different things, because the native side probably has its own default. The typed getters share a small private helper that asks ContainsParameter first and reads the text only if the key is there. I prefer that to inferring absence from the returned string, because nothing here states what the native getter gives for a missing key.

Text that is present but doesn't fit also becomes null. For instance, "True" read as a boolean gives null rather than true, because I compare exactly against the two constants. Being lenient would hide that a value was written in an undocumented form. Throwing seems too harsh for a value that may have been set outside this code. A caller who needs to tell the two apart can use ContainsParameter or look at the raw string.

Numbers need a little care. I use long, since member numbers may not fit in an int, and both directions use the invariant culture so that the device's locale can't alter the sign. Parsing allows only a leading sign, so "1234" gives 1234, while "12 34", "1,234" and an empty string give null. Writing 1234 sends "1234", which is what a careful caller would already pass by hand.

Not every digit string is a number, and a phone number is the clear trap: reading "0101" as a long gives 101 and loses the leading zero. The typed accessors don't check whether a key suits the type, because that would need a table of types I can't fully justify. Instead the comment on the key class says so outright and names PHONE_NO as one that must stay text.

On the writing side only orientation can receive a bad value, because an enum variable can hold any integer through a cast. FromOrientation throws ArgumentOutOfRangeException in that case, and it runs before SetParameter is called, so nothing reaches the native object. The setters take plain values rather than nullables. I know of no native call for removing a parameter, and a null that silently did nothing would mislead.

All the typed accessors go through the string ones instead of calling the controller directly. Logging therefore stays where it is, and there is still one route to each native function. The cost is that a typed read of a present key makes two native calls where GetParameter makes one, which should hardly matter for opening a view. The comments that describe the keys, the values, the handle and the class as a whole need a few words so that they remain accurate. URIs come from the factory by action or from the launcher as the current view, and both return this same class, so both gain the new access without any change there.

A test would pin down the conversions first, since they need no native library: both booleans to their exact lower-case text and back, all three orientations in both directions, "True" and null giving null, a negative number surviving a round trip, and an out-of-range orientation throwing. With a stand-in for the native functions it should also check that an absent key yields null without the value being fetched, and that SetParameter still forwards an arbitrary string untouched.

@@ -2,9 +2,12 @@
  * Represents a native UI URI through an integer handle. Every accessor logs and forwards mUiUriNum
  * to a HSPUnityPluginController native function, so the action and parameters live on the native
  * side rather than in this object. Nested classes hold the action names, parameter keys and
- * parameter values as plain strings. When a wrapper is garbage collected, its handle is added to
- * the controller's release list.
+ * parameter values as plain strings. Typed accessors for booleans, whole numbers and the
+ * orientation convert to and from those strings and go through the string accessors. When a
+ * wrapper is garbage collected, its handle is added to the controller's release list.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class HSPUiUri
@@ -76,8 +79,10 @@
 	}
 
 	/// <summary>
-	/// Keys for ContainsParameter, GetParameter and SetParameter. They are forwarded unchanged, so
-	/// spelling and case must match exactly, including the leading underscores on some keys.
+	/// Keys for ContainsParameter and for the string and typed accessors. They are forwarded
+	/// unchanged, so spelling and case must match exactly, including the leading underscores on
+	/// some keys. The typed accessors do not check that a key suits the type; PHONE_NO, for one,
+	/// must stay text because a number drops its leading zeros.
 	/// </summary>
 	public class HSPUiUriParameterKey
 	{
@@ -119,7 +124,8 @@
 	/// <summary>
 	/// Parameter values are strings, so booleans travel as the text "true" or "false". Orientation
 	/// takes one of the three named strings, for example SetParameter(ORIENTATION,
-	/// ORIENTATION_BOTH).
+	/// ORIENTATION_BOTH). The conversions below pair each typed value with its text; they return
+	/// null for text that does not match exactly.
 	/// </summary>
 	public class HSPUiUriParameterValue
 	{
@@ -132,11 +138,84 @@
 		public const string ORIENTATION_LANDSCAPE = "landscape";
 
 		public const string ORIENTATION_BOTH = "both";
-	}
-
-	/// <summary>
-	/// Handle number naming the native URI object; every method and the finalizer use it, and the
-	/// constructor stores it unchecked.
+
+		internal static string FromBool(bool val)
+		{
+			return val ? TRUE : FALSE;
+		}
+
+		internal static bool? ToBool(string text)
+		{
+			if (text == TRUE)
+			{
+				return true;
+			}
+			if (text == FALSE)
+			{
+				return false;
+			}
+			return null;
+		}
+
+		internal static string FromNumber(long val)
+		{
+			return val.ToString(CultureInfo.InvariantCulture);
+		}
+
+		internal static long? ToNumber(string text)
+		{
+			long number;
+			if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		internal static string FromOrientation(HSPUiUriOrientation val)
+		{
+			switch (val)
+			{
+			case HSPUiUriOrientation.Portrait:
+				return ORIENTATION_PORTRAIT;
+			case HSPUiUriOrientation.Landscape:
+				return ORIENTATION_LANDSCAPE;
+			case HSPUiUriOrientation.Both:
+				return ORIENTATION_BOTH;
+			default:
+				throw new ArgumentOutOfRangeException("val");
+			}
+		}
+
+		internal static HSPUiUriOrientation? ToOrientation(string text)
+		{
+			switch (text)
+			{
+			case ORIENTATION_PORTRAIT:
+				return HSPUiUriOrientation.Portrait;
+			case ORIENTATION_LANDSCAPE:
+				return HSPUiUriOrientation.Landscape;
+			case ORIENTATION_BOTH:
+				return HSPUiUriOrientation.Both;
+			default:
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Typed form of the three orientation strings in HSPUiUriParameterValue.
+	/// </summary>
+	public enum HSPUiUriOrientation
+	{
+		Portrait,
+		Landscape,
+		Both
+	}
+
+	/// <summary>
+	/// Handle number naming the native URI object; every method, directly or through the string
+	/// accessors, and the finalizer use it, and the constructor stores it unchecked.
 	/// </summary>
 	public int mUiUriNum;
 
@@ -185,6 +264,36 @@
 	}
 
 	/// <summary>
+	/// Returns null when the parameter is absent or its text is not exactly "true" or "false".
+	/// </summary>
+	public bool? GetBoolParameter(string key)
+	{
+		return HSPUiUriParameterValue.ToBool(this.ReadIfPresent(key));
+	}
+
+	/// <summary>
+	/// Reads a whole number such as MEMBER_NO. Returns null when the parameter is absent or its
+	/// text is not a whole number that fits a long.
+	/// </summary>
+	public long? GetNumberParameter(string key)
+	{
+		return HSPUiUriParameterValue.ToNumber(this.ReadIfPresent(key));
+	}
+
+	/// <summary>
+	/// Returns null when no orientation is set or its text is not one of the three known strings.
+	/// </summary>
+	public HSPUiUriOrientation? GetOrientation()
+	{
+		return HSPUiUriParameterValue.ToOrientation(this.ReadIfPresent(HSPUiUriParameterKey.ORIENTATION));
+	}
+
+	private string ReadIfPresent(string key)
+	{
+		return this.ContainsParameter(key) ? this.GetParameter(key) : null;
+	}
+
+	/// <summary>
 	/// Changes the native object in place, so any other wrapper holding the same handle number
 	/// reads the new value.
 	/// </summary>
@@ -193,4 +302,22 @@
 		HSPUnityPlugin.Log("[HSPUiUri] SetParameter");
 		HSPUnityPluginController.hsp_uiUri_setParameter(this.mUiUriNum, key, val);
 	}
+
+	public void SetBoolParameter(string key, bool val)
+	{
+		this.SetParameter(key, HSPUiUriParameterValue.FromBool(val));
+	}
+
+	public void SetNumberParameter(string key, long val)
+	{
+		this.SetParameter(key, HSPUiUriParameterValue.FromNumber(val));
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for a value outside the enum, before any native call.
+	/// </summary>
+	public void SetOrientation(HSPUiUriOrientation val)
+	{
+		this.SetParameter(HSPUiUriParameterKey.ORIENTATION, HSPUiUriParameterValue.FromOrientation(val));
+	}
 }
